A pin row keeps showing its old mate after the user picks a different one. The choice reaches the connection wrapper, but the row goes on reporting the mate it started with. The list of possible mates can also leave out the mate the row is showing, so that entry cannot be selected or returned to after a change.

The row should show the user's choice, including "No Mated Pin", for as long as the wrapper holds it. The list should always offer both the connected mate and the chosen one, once each, in the usual order. The Pin and MatedPin properties should not change.

The row has two sides that do not meet. SetMatedPin takes the key out of the picked entry and writes it to MatedObjectId on the wrapper when the id differs. GetMatedPin answers from a different source: for pin rows that is the last pin, which the constructor captures once. The comment in the constructor says as much, since later changes to the wrapper's last pin are not reflected in GetMatedPin. So the value goes in through one door and is read back through another that never hears about it.

Take a pin row whose last pin has id 12. The user picks the entry with id 15. Under the present lines MatedObjectId becomes 15, and GetMatedPin still returns an entry with key 12. With the new lines the picked entry is remembered, the wrapper's id equals its key, and GetMatedPin returns the entry with key 15. Picking the empty entry works the same way: the wrapper gets -1 as it does now, and the row then reports "No Mated Pin" where today it still reports pin 12.

The simplest idea is to drop the readonly capture and read LastPin from the wrapper every time. I don't want to rest on that. It only helps if writing MatedObjectId moves LastPin at once, which has to be checked in the wrapper and which probably happens later, if at all, when the pending values are applied. It would also change what MatedPin returns, and that property describes the mate the row was built with. MattedPartsGrouper builds one of these adapters per wrapper and DrawingObjectMatedPartsAdapter receives them as an array, so other code probably relies on those pins staying put.

Another option is to resolve MatedObjectId into an entry on every read. That needs a lookup from id to pin or wire, and the only such source near at hand is the offered list, which may not contain the id in question. It also raises the question of what MatedObjectId holds before anybody has chosen anything, and I don't want to guess that. Remembering the entry the user picked avoids both problems, because that entry already carries its key and its text.

What I do want from the wrapper is a check that the choice still stands. The remembered entry is only shown while MatedObjectId equals its key. If something else moves the wrapper to another id, the row falls back to the connected mate, which is the answer it gives today. Without that check a remembered entry could outlive the choice it stands for, and the row would be wrong in a new way.

I keep a separate flag to say that a choice exists, instead of testing the remembered entry against null. The picked item is cast straight to KeyValuePair, and nothing in these lines tells me whether that type is a class or a struct. A bool works in either case. It also keeps "nothing chosen yet" apart from "the empty entry was chosen", which are different states with different answers.

The order inside SetMatedPin matters. I store the entry before writing the id, because the wrapper's setter may well raise a change notification, and a view reacting to it could call GetMatedPin straight away. With the entry stored first, that read already sees the new mate. Storing happens even when the id is unchanged and no write follows, which is harmless: the wrapper already holds that id, so the check passes and the picked entry is shown.

There is one limit to this. Only the latest pick is remembered. If the wrapper refused a second pick and kept the id of the first, the check would fail and the row would show the connected mate, not the first pick. That is no worse than today's answer, and keeping a history of picks for it seems out of proportion.

The list needs attention too, otherwise the row can show something its own list does not contain. At present GetAvailablePins sorts whatever is offered and puts the empty entry in front, with no regard to the mate on display. A source of free pins could reasonably leave out a pin that is already mated, so whether the current mate appears depends on code elsewhere. I would rather have the row guarantee it than depend on that.

Two entries have to be guaranteed, not one. Suppose the connected mate is 12 and the offered pins are 15 and 18. Today the keys are -1, 15 and 18, so 12 is on display but cannot be selected. The new lines give -1 first, then 12, 15 and 18 in text order. If the user picks 15 and the source then offers only 18, adding just the shown mate would lose 12 and leave no way back. Adding the connected mate as well as the shown one keeps 12, 15 and 18 all available.

Both additions go in before the sort, so they take their alphanumeric place among the others and the empty entry is still inserted at the front afterwards. The helper compares by key, so a mate that is already offered is not doubled, and when the shown and connected mates are the same the second call does nothing. It also skips the empty key; otherwise a row without a mate would list "No Mated Pin" twice.

Wire rows go through the same path. Their keys are wire ids, and the connected mate there is the wire on the source pin, not the captured last pin. Because the choice is compared by key and the entry is handed back as picked, nothing in the new lines needs to know which kind of row it is. The header comment and the constructor comment both describe the old behaviour, so they have to be corrected along with the code.

A test should build a row with mate 12, pick 15, and expect key 15 from GetMatedPin while MatedPin still returns the original pin. It should then set the wrapper to some other id directly and expect 12 again. Picking the empty entry should give key -1. For the list, I would pin down that an omitted connected mate appears exactly once in sorted position, that the connected and chosen mates are both present after a pick, and that the empty entry is first and appears only once.

@@ -3,7 +3,9 @@
  * list of possible mates, and records a new choice on the wrapper. The source and mated pins are
  * read once, from the wrapper's first and last pins, at construction. For wire connections the
  * mate is a wire rather than a pin, so the ids in the list and in the current value are wire ids.
- * SetMatedPin only writes the chosen key to the wrapper's MatedObjectId.
+ * SetMatedPin writes the chosen key to the wrapper's MatedObjectId and remembers the chosen entry.
+ * GetMatedPin shows that entry for as long as the wrapper holds its key, and the connected mate
+ * otherwise. The list of possible mates always contains both of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
         "Mated Pin" };
         private const int EmptyId = -1;
 
+        /// <summary>
+        /// The entry last passed to SetMatedPin. It has a meaning only when hasChosenMate is set,
+        /// because the empty entry is a valid choice too.
+        /// </summary>
+        private KeyValuePair chosenMate;
+        private bool hasChosenMate;
+
         public string FromPinName => fromPin?.Name ?? string.Empty;
 
         public Pin Pin => fromPin;
@@ -44,7 +53,8 @@
         {
             this.netWrapper = netWrapper;
             // Captured once, so later changes to the wrapper's first or last pin are not reflected
-            // in Pin, MatedPin or GetMatedPin.
+            // in Pin or MatedPin. For pin rows GetMatedPin starts from the same last pin, but it
+            // follows a mate chosen through SetMatedPin while the wrapper holds that mate's id.
             fromPin = netWrapper.FirstPin;
             toPin = netWrapper.LastPin;
             connection = logicalConnection;
@@ -56,6 +66,27 @@
         }
 
         public object GetMatedPin()
+        {
+            return GetShownMate();
+        }
+
+        /// <summary>
+        /// The chosen mate while the wrapper still holds its id, otherwise the connected mate. The
+        /// id is compared on every call, so a choice that was replaced on the wrapper from
+        /// elsewhere is no longer shown.
+        /// </summary>
+        private KeyValuePair GetShownMate()
+        {
+            var isChoiceHeld = hasChosenMate && netWrapper.MatedObjectId == chosenMate.Key;
+
+            return isChoiceHeld ? chosenMate : GetConnectedMate();
+        }
+
+        /// <summary>
+        /// The mate without regard to any choice made in this row: the wire on the source pin for
+        /// wire connections, the last pin captured at construction for all others.
+        /// </summary>
+        private KeyValuePair GetConnectedMate()
         {
             if (connection.IsWire())
             {
@@ -84,6 +115,11 @@
 
             var pair = (KeyValuePair)item;
             var id = pair.Key;
+
+            // Remembered before the wrapper is written, so that anything reading the row in response
+            // to the write already gets the new mate.
+            chosenMate = pair;
+            hasChosenMate = true;
 
             // The wrapper is only written when the id changes; choosing the empty entry writes -1.
             if (netWrapper.MatedObjectId != id)
@@ -124,12 +160,31 @@
                     Value = PinDescriptionConverter.ConvertToMated(pin, connection)
                 });
             }
+
+            // The connected mate and the chosen one may be absent from the mates offered above. Both
+            // are added, so the shown entry can be selected and a change can be taken back.
+            var entries = availablePins.ToList();
+            AddIfMissing(entries, GetConnectedMate());
+            AddIfMissing(entries, GetShownMate());
+
             var comparer = new AlphanumericComparator();
             // Sorting by display text happens before the empty entry is inserted, so the empty
             // entry stays first whatever its text.
-            var pairs = availablePins.OrderBy(p => p.Value, comparer).ToList();
+            var pairs = entries.OrderBy(p => p.Value, comparer).ToList();
             pairs.Insert(0, EmptyPin);
             return pairs.ToArray();
         }
+
+        /// <summary>
+        /// Adds the mate unless an entry with the same id is there already. The empty entry is
+        /// skipped, because GetAvailablePins puts it in front of the sorted list itself.
+        /// </summary>
+        private static void AddIfMissing(List<KeyValuePair> entries, KeyValuePair mate)
+        {
+            if (mate.Key == EmptyId || entries.Any(entry => entry.Key == mate.Key))
+                return;
+
+            entries.Add(mate);
+        }
     }
 }
